The biome entry message is too twitchy. The biome is re-read every frame, and any change shows the Boss Relief summary. A player walking along a border, or standing where two biomes meet, therefore gets the same top-left messages over and over.

The remembered biome also survives a change of character or world. Turning the option off and back on does nothing until the player walks into a different biome.

The announcement should appear only once the player has actually settled in a new biome. Brief flickers back and forth should show nothing. A fresh local player, or re-enabling the option, should announce the biome the player is standing in.

Today the Update postfix compares the primary biome under the local player against a single static, `_lastBiome`, on every frame. It messages the summary the moment the two differ. Nothing smooths this. A player hugging the edge between two biomes, whose current biome alternates every few steps, sees a new top-left message for each alternation.

The state has other problems too. `_lastBiome` is a static that never resets, so it outlives the player it was recorded for. If a second character logs in, or the same character enters another world, and they start in the same biome as before, they get no summary at all. The same happens when the option is switched off: the early return leaves `_lastBiome` frozen, so switching it back on while standing still announces nothing.

A last quirk is the None biome. If the biome lookup ever yields `Heightmap.Biome.None` after a real biome, the present code treats None as "another biome". It stores it and messages `GetStatusSummary(None)`, which is probably not a useful summary.

The fix I want is a settle delay. A new biome becomes a candidate, `_pendingBiome`, stamped with `Time.time`. Only when the same candidate is still the current biome `SettleSeconds` later (1.5 seconds) does it become `_lastBiome` and get announced. If the player steps back into the announced biome, or into a third one, before that, the candidate is dropped or replaced and nothing is shown.

I considered a simpler cooldown instead: announce immediately, then suppress further messages for a few seconds. Its weakness is that it still announces the wrong biome on the first flicker. After the cooldown it can then be stuck showing a biome the player has already left. Requiring the biome to hold before announcing gets the message right rather than just making it rarer. The cost is a short delay on genuine crossings, which I think is acceptable for an informational message.

Two examples. Take a player walking along a border where the biome flips every half second. Today each flip produces a message. With the change, each flip either sets a fresh candidate or, on returning to `_lastBiome`, clears it. No candidate ever reaches 1.5 seconds, so nothing is shown. Now take a player who walks out of one biome and keeps going into the next. Today the summary appears on the first frame of the new biome. With the change it appears about 1.5 seconds later, exactly once, and `_lastBiome` then holds the new biome.

For the per-player reset, I remember the `Player` the state belongs to in `_trackedPlayer`. When the local player instance differs from it, I reset all tracking. `Player` is a Unity object, so the `!=` comparison also treats a destroyed previous player as different, which is what I want. The reset sets `_lastBiome` and `_pendingBiome` back to None. The first real biome of the new player then becomes a candidate and is announced after settling. A consequence is that a respawn after death, which probably creates a new player object, announces the spawn biome again. That fits "entering" the world and is harmless.

The disabled path now resets tracking too, so re-enabling the option announces the current biome after the settle delay. I moved the enabled check below the player check so that a character switch is still noticed while the option is off. Nothing else in the patch's behaviour should move: it still only acts for `Player.m_localPlayer`, still uses `BiomeManager.GetPrimaryBiome`, and still sends the same `MessageHud.MessageType.TopLeft` message text from `BossReliefManager.GetStatusSummary`.

Edge cases. A None reading is now treated like returning to the announced biome: it clears any pending candidate and never changes `_lastBiome`. Loading frames therefore neither announce anything nor count towards settling. `_pendingSince` is only read while a candidate exists, because a candidate is always stamped when it is set. `Time.time` needs `using UnityEngine;`, which the file does not import yet. None of the names in that namespace collide with `Player`, `Heightmap` or `MessageHud` as used here. The doc comment above the class says "once each time the local player enters another biome". I rewrite it to describe the settle rule and the reset so it stays true.

The stamina prefixes are untouched. This is purely about the biome entry message.

Tests would have to drive `Time.time`, so the most practical check is in game. Walking a border back and forth should produce no messages. Crossing decisively should produce one message after about a second and a half. Toggling the option off and on in place should produce one message. Logging into another character in the same biome should produce one message. A unit-level check, if the settle logic is ever pulled out, should also pin down that A to B and back to A within the window shows nothing and leaves `_lastBiome` at A.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 
 namespace TrollToll.Patches
 {
@@ -67,24 +68,70 @@
     }
 
     /// <summary>
-    /// Shows the biome's Boss Relief summary top-left once each time the local player enters
-    /// another biome.
+    /// Shows the biome's Boss Relief summary top-left when the local player enters another biome.
+    /// The new biome must hold for <see cref="SettleSeconds"/> before it is announced, so walking
+    /// along a border does not repeat the message. Tracking starts over for each new local player
+    /// and whenever the message option is switched off.
     /// </summary>
     [HarmonyPatch(typeof(Player), "Update")]
     public static class Player_Update_Patch
     {
+        /// <summary>Seconds a new biome must hold before its summary is shown.</summary>
+        private const float SettleSeconds = 1.5f;
+
         private static Heightmap.Biome _lastBiome = Heightmap.Biome.None;
+        private static Heightmap.Biome _pendingBiome = Heightmap.Biome.None;
+        private static float _pendingSince;
+        private static Player _trackedPlayer;
 
         [HarmonyPostfix]
         public static void Postfix(Player __instance)
         {
-            if (__instance != Player.m_localPlayer || !TrollTollPlugin.ShowBiomeEntryMessage.Value) return;
+            if (__instance != Player.m_localPlayer) return;
+
+            if (__instance != _trackedPlayer)
+            {
+                // A new local player (character switch, other world, respawn) starts fresh,
+                // so its first biome is announced even if it matches the previous one.
+                _trackedPlayer = __instance;
+                ResetTracking();
+            }
+
+            if (!TrollTollPlugin.ShowBiomeEntryMessage.Value)
+            {
+                // Forget everything while disabled so re-enabling announces the current biome.
+                ResetTracking();
+                return;
+            }
 
             Heightmap.Biome biome = BiomeManager.GetPrimaryBiome(__instance.GetCurrentBiome());
-            if (biome == _lastBiome) return;
+            if (biome == Heightmap.Biome.None || biome == _lastBiome)
+            {
+                // Back in the announced biome (or no biome yet): drop any crossing that has not settled.
+                _pendingBiome = Heightmap.Biome.None;
+                return;
+            }
+
+            if (biome != _pendingBiome)
+            {
+                // Newly crossed into this biome: wait until it holds before announcing.
+                _pendingBiome = biome;
+                _pendingSince = Time.time;
+                return;
+            }
+
+            if (Time.time - _pendingSince < SettleSeconds) return;
 
             _lastBiome = biome;
+            _pendingBiome = Heightmap.Biome.None;
             __instance.Message(MessageHud.MessageType.TopLeft, BossReliefManager.GetStatusSummary(biome));
+        }
+
+        private static void ResetTracking()
+        {
+            _lastBiome = Heightmap.Biome.None;
+            _pendingBiome = Heightmap.Biome.None;
+            _pendingSince = 0f;
         }
     }
 }
